On a daily task row whose time has run out, the row is dimmed and its button reads as time over. Calling the row's receive action on that unfinished task still closes the daily task UI and enters the mode. What a tap does should follow the same time-over rule as what the row shows: such a task should not jump anywhere. The jump logic is also four near copies, two of them with their own open check, so please make it one consistent flow. Claiming, the not-open messages and the destinations of tasks still in time must stay as they are.

The row applies the time-over rule in two places and forgets it in a third. `UpdateData` dims the background when `takInfo.IsProgressing && _timeOver`, and `UpdateState` picks the `TimeOver` button when the task is progressing and `_timeOver` is set. `OnNotify_ReciveReward` only asks `takInfo.IsProgressing` before it switches on `quickType`, so the flag never reaches the code that acts on a tap.

Take an unfinished task with `quickType` equal to `EAchieveQuickType.Scenario` and `_timeOver` true. Under the present lines the background is dimmed and the button is set to `TimeOver` with false as its last argument. If `OnNotify_ReciveReward` runs, `IsReward` is false, `IsProgressing` is true, and `OnNotify_MoveScenario` finds the lobby, destroys the "DailyTask" UI and enters the scenario. Under the new lines the same call fails the progressing condition and nothing happens, which is what the row already tells the player.

That false argument probably disables the button, so in normal play the tap may never arrive. I don't want the behaviour to rest on that. The method is public, and the row knows by itself that the task is closed. The last line of defence should be where the decision to leave the screen is made, not in how a widget happens to be configured.

The second awkwardness is the shape of the jumps. The scenario, castle defense and boss handlers all look up `UI_Lobby`, return if it is null, call `DestroySelf` and then call one method on the lobby; only that last call differs. Castle defense and gacha also wrap their bodies in an open check whose else branch fetches a message and shows it. Any rule about when a jump may happen would have to be repeated in each handler, or sit in front of all of them.

So I put the rules in front. `IsTimeOverTask` becomes the single statement of "still in progress after the time ran out", and the dimming, the button and the tap all read it. After that, the tap asks `IsQuickTargetClosed` whether the destination is open. Only when both questions are settled does the existing switch on `quickType` run and choose where to go.

For the lobby modes I turn the scenario handler into `EnterFromLobby`, which takes the final step as a `System.Action<UI_Lobby>`. The lookup, the null check and the closing of the daily task UI are then written once, and each case supplies only the entry it wants. I use lambdas rather than method groups because they compile whether or not the lobby methods return a value, and their signatures live elsewhere.

I considered making that helper generic so that it could cover `UI_GlobalMenu` too. I decide against it. `GetUI` may carry a type constraint I would have to match, and comparing an unconstrained type parameter with null would not use Unity's overloaded equality, which matters for destroyed objects. One gacha method with its own short lookup is cheaper than that trap, so `OnNotify_MoveShopGacha` keeps its name and loses only its open check.

The order of the checks has to survive. Today castle defense asks `isOpenDefCastleMode` before it looks for the lobby, so a closed mode produces its message even if the lobby is missing. The new flow keeps that order, because the closed check comes before the switch. It also keeps the daily task UI open in that case, since `DestroySelf` is only reached from the entering methods.

A closed castle defense with time left shows the preserved path. Under the present lines the else branch fetches message 1632 and passes it to `AddInstantMessage` with 0.0f. Under the new lines `IsQuickTargetClosed` returns true with the text for 1632, the tap shows it with the same 0.0f and returns. Gacha works the same way with 1631. When the time is over, neither message appears, because a task that can no longer progress has no reason to explain why its mode is locked.

I return a bool with an out string instead of treating a null message as "open". If the message table ever gave back null for an id, reading null as open would send the player into a mode that is not available. I also keep the ids as literals in the `GetMessage` calls rather than carrying them through an int variable, so the calls bind exactly as they do now.

Quick types the switch does not name still do nothing. `IsQuickTargetClosed` falls through to false for them, and no case matches afterwards, so no UI is looked up or closed on their behalf. Scenario and boss attack have no open check today and I don't invent one; they count as always open.

Claiming must not be caught by the new rule. The `IsReward` test still comes first, so a reward that is ready goes to `Send_ReciveReward` whatever `_timeOver` says. The button side agrees: `IsTimeOverTask` requires `IsProgressing`, and a done task is still handled first in `UpdateState`. The restructured branches there choose the same button as before for every combination of flags, and the dimming expression evaluates to the same value.

Callers need no change. `UI_DailyTask` fetches the component from the list item and passes the record, the index and its own `_timeOver` to `SetData`, and that signature stays. The lobby tests find rows by component type, which also holds. The removed handlers are private and called only by the switch as far as I know; since they look like event names, it is worth checking that nothing in a prefab sends to them by string.

Tests should pin the matrix of time over against destination. With time over and a progressing scenario task, the receive action must leave "DailyTask" open and not enter the lobby mode; with time left it must close the UI and then enter. A closed castle defense or gacha should show its message and stay put, and a claimable task should still send its claim when the time is over. A missing lobby should leave the daily task UI alone, because the null return comes before `DestroySelf`.

@@ -5,8 +5,8 @@
  * UpdateData. UpdateData resolves the latest record with FindLastInfo and links that record back
  * to this renderer through itemRenderer. Each path that swaps the record first clears the old
  * record's back-link, and OnDestroy clears it too, so a record does not keep pointing at a
- * destroyed row. The navigation handlers close the daily task UI before entering their target
- * screen.
+ * destroyed row. A jump first checks that the time has not run out and that the target mode is
+ * open; only then is the daily task UI closed and the target screen entered.
  */
 using UnityEngine;
 
@@ -30,10 +30,19 @@
 	public AchievementInfo takInfo;
 
 	/// <summary>
-	/// When true, tasks still in progress are dimmed and get the TimeOver button instead of a
-	/// progress button.
+	/// When true, tasks still in progress are dimmed, get the TimeOver button instead of a
+	/// progress button and no longer jump to their mode.
 	/// </summary>
 	private bool _timeOver;
+
+	/// <summary>
+	/// True when the task was still in progress as the time ran out. The dimming, the button and
+	/// the tap all follow this one rule; done and claimable tasks are not affected by it.
+	/// </summary>
+	private bool IsTimeOverTask
+	{
+		get { return takInfo.IsProgressing && _timeOver; }
+	}
 
 	/// <summary>
 	/// index only picks the alternating background colors from UIConfig_List.
@@ -76,7 +85,7 @@
 
 		// The row is dimmed when it is done, or when it is still in progress after time ran out; a
 		// claimable reward alone does not dim it.
-		bool bDisableBg = (takInfo.IsProgressing && _timeOver) || takInfo.IsDone;
+		bool bDisableBg = IsTimeOverTask || takInfo.IsDone;
 		if (objDisableBG.activeSelf != bDisableBg)
 		{
 			objDisableBG.SetActive(bDisableBg);
@@ -102,52 +111,58 @@
 		{
 			receiveButton.SetButtonInfo(UIReceiveButton.ButtonType.Complete, string.Empty, curCount, string.Empty, false);
 		}
+		else if (IsTimeOverTask)
+		{
+			receiveButton.SetButtonInfo(UIReceiveButton.ButtonType.TimeOver, string.Empty, curCount, string.Empty, false);
+		}
 		else if (takInfo.IsProgressing)
 		{
-			if (_timeOver)
+			UIReceiveButton.SetButtonProgressingState(curCount, null, takInfo, receiveButton);
+		}
+		else
+		{
+			receiveButton.SetButtonInfo(UIReceiveButton.ButtonType.Receive, string.Empty, curCount, string.Empty, true);
+		}
+	}
+
+	/// <summary>
+	/// Claims the reward when it is claimable. When the task is in progress and its time has not
+	/// run out, it jumps by quickType instead, or shows a message if that mode is not open yet.
+	/// Other quick types and other states do nothing.
+	/// </summary>
+	public void OnNotify_ReciveReward()
+	{
+		if (takInfo.IsReward)
+		{
+			Singleton<AchievementManager>.Instance.Send_ReciveReward(takInfo);
+		}
+		else if (takInfo.IsProgressing && !IsTimeOverTask)
+		{
+			// A closed mode only shows its message; the daily task UI stays open.
+			string closedMessage;
+			if (IsQuickTargetClosed(takInfo.scriptData.quickType, out closedMessage))
 			{
-				receiveButton.SetButtonInfo(UIReceiveButton.ButtonType.TimeOver, string.Empty, curCount, string.Empty, false);
+				Singleton<UIManager>.Instance.AddInstantMessage(closedMessage, 0.0f);
+				return;
 			}
-			else
-			{
-				UIReceiveButton.SetButtonProgressingState(curCount, null, takInfo, receiveButton);
-			}
-		}
-		else
-		{
-			receiveButton.SetButtonInfo(UIReceiveButton.ButtonType.Receive, string.Empty, curCount, string.Empty, true);
-		}
-	}
-
-	/// <summary>
-	/// Claims the reward when it is claimable. When the task is in progress, it jumps by quickType
-	/// instead. Other quick types and other states do nothing.
-	/// </summary>
-	public void OnNotify_ReciveReward()
-	{
-		if (takInfo.IsReward)
-		{
-			Singleton<AchievementManager>.Instance.Send_ReciveReward(takInfo);
-		}
-		else if (takInfo.IsProgressing)
-		{
+
 			switch (takInfo.scriptData.quickType)
 			{
 				case EAchieveQuickType.Scenario:
 					{
-						OnNotify_MoveScenario();
+						EnterFromLobby(ui_lobby => ui_lobby.OnClickScenarioEnter());
 					}
 					break;
 
 				case EAchieveQuickType.CastleDefense:
 					{
-						OnNotify_MoveCastleDefense();
+						EnterFromLobby(ui_lobby => ui_lobby.OnClickCastleDefenseEnter());
 					}
 					break;
 
 				case EAchieveQuickType.BossAttack:
 					{
-						OnNotify_MoveBossAttack();
+						EnterFromLobby(ui_lobby => ui_lobby.OnClickBossEnter());
 					}
 					break;
 
@@ -164,64 +179,25 @@
 	/// Returns silently when the lobby UI is not found; otherwise it asks for the daily task UI to
 	/// be destroyed and then enters the target mode.
 	/// </summary>
-	private void OnNotify_MoveScenario()
+	private void EnterFromLobby(System.Action<UI_Lobby> enter)
 	{
 		UI_Lobby ui_lobby = Singleton<UIManager>.Instance.GetUI<UI_Lobby>();
 		if (null == ui_lobby)
 			return;
 
 		DestroySelf();
-		ui_lobby.OnClickScenarioEnter();
-	}
-
-	private void OnNotify_MoveCastleDefense()
-	{
-		if (Singleton<PlayDataManager>.Instance.isOpenDefCastleMode())
-		{
-			UI_Lobby ui_lobby = Singleton<UIManager>.Instance.GetUI<UI_Lobby>();
-			if (null == ui_lobby)
-				return;
-
-			DestroySelf();
-			ui_lobby.OnClickCastleDefenseEnter();
-		}
-		else
-		{
-			// When the mode is not open, a localized message looked up by id is shown instead of
-			// navigating.
-			string message;
-			message = Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1632);
-			Singleton<UIManager>.Instance.AddInstantMessage(message, 0.0f);
-		}
-	}
-
-	private void OnNotify_MoveBossAttack()
-	{
-		UI_Lobby ui_lobby = Singleton<UIManager>.Instance.GetUI<UI_Lobby>();
-		if (null == ui_lobby)
+		enter(ui_lobby);
+	}
+
+	private void OnNotify_MoveShopGacha()
+	{
+		// The gacha is entered from the global menu, not from the lobby.
+		UI_GlobalMenu ui_global = Singleton<UIManager>.Instance.GetUI<UI_GlobalMenu>();
+		if (null == ui_global)
 			return;
 
 		DestroySelf();
-		ui_lobby.OnClickBossEnter();
-	}
-
-	private void OnNotify_MoveShopGacha()
-	{
-		if (Singleton<PlayDataManager>.Instance.IsOpenGacha())
-		{
-			UI_GlobalMenu ui_global = Singleton<UIManager>.Instance.GetUI<UI_GlobalMenu>();
-			if (null == ui_global)
-				return;
-
-			DestroySelf();
-			ui_global.gachaSimpleViewer.OnNotify_Gacha();
-		}
-		else
-		{
-			string message;
-			message = Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1631);
-			Singleton<UIManager>.Instance.AddInstantMessage(message, 0.0f);
-		}
+		ui_global.gachaSimpleViewer.OnNotify_Gacha();
 	}
 
 	private void DestroySelf()
@@ -230,6 +206,34 @@
 		Singleton<UIManager>.Instance.DestroyUI("DailyTask");
 	}
 
+	/// <summary>
+	/// Returns true when the mode behind quickType is not open, together with the localized message
+	/// to show instead of navigating. Quick types without an open condition are never closed.
+	/// </summary>
+	private bool IsQuickTargetClosed(EAchieveQuickType quickType, out string closedMessage)
+	{
+		closedMessage = null;
+
+		switch (quickType)
+		{
+			case EAchieveQuickType.CastleDefense:
+				if (Singleton<PlayDataManager>.Instance.isOpenDefCastleMode())
+					return false;
+
+				closedMessage = Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1632);
+				return true;
+
+			case EAchieveQuickType.ShopGacha:
+				if (Singleton<PlayDataManager>.Instance.IsOpenGacha())
+					return false;
+
+				closedMessage = Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1631);
+				return true;
+		}
+
+		return false;
+	}
+
 	private void OnDestroy()
 	{
 		if (takInfo != null)
